Several places that work from window rectangles assume the host windows have a sensible size. When the reading pane's parent or the pane itself has no width or height, the v2010 neighbour check reports neighbours that are not there. The super grid area can be widened or turned inside out by children lying outside it or having no size. On very small windows the scroll bars are moved to zero or negative sizes, or above the window's top. Degenerate geometry should instead leave things as they are: no false neighbours, no widened or inverted area, no broken scroll bars.

Three parts of this container compute positions from raw window rectangles and trust that those rectangles are well formed. Each one has a degenerate case that produces a wrong answer rather than a harmless one, and they all come from the same blind spot: empty rectangles, and children or bars that do not fit inside the area they are measured against.

The first is GetExistingLayouts for the v2010 reading pane. It reads the parent's screen rectangle into wnd, turns ScreenPos into ind, shifts ind by the parent's top-left, and then sets a layout bit for every edge its layout compares that differs by more than 2 pixels. Nothing checks that either rectangle has a size. If the pane's ScreenPos has no width or height, ind collapses onto the parent's top-left corner. For a Left layout the top edges then match, but the bottoms differ by the whole parent height, so loBottom is set although nothing is docked there. That bit feeds padLayout in Padding, and the new-design reading pane there shrinks the bottom from 6 to 2. If the parent rectangle is empty, which is probably what the call leaves behind when the parent is gone, every comparison is made against zeros and the mask is just as meaningless.

For that case I return the mask unchanged, which means 0, as soon as either rectangle is empty, meaning its right is not past its left or its bottom is not below its top. A mask of 0 is already the documented "no neighbour found" result, so the padding falls back to the values used when the pane stands alone. That is the safest reading of "we cannot tell". I also extend the comment at the top of the method, because it lists the cases where the result stays 0 and this is a new one.

The second is GetSuperGridArea from v2013 on. It starts from the host rectangle. Each visible NetUINativeHWNDHost child cuts off the side it is nearer to, and may also pull the top up to the child's top. An AwesomeBar child sets the bottom to its own top. The new edge is written straight from the child's rectangle, so three things can go wrong. A child lying outside the area widens it: with a host spanning 0..1000 and a child at -300..-100, the left-hand comparison wins and Left becomes -100. A second child can undo an earlier cut: once Left has moved to 800, a child at 100..300 sets Left back to 300. And overlapping children can invert the area: with the area at 400..600 and a child at 0..700, the left-hand test (-400 < -100) sets Left to 700, past Right at 600. The AwesomeBar assignment has the same problem. A bar below the host extends the bottom, and a bar above the area's top turns the rectangle upside down.

My fix keeps every new edge inside the current area. Left becomes act.Right clamped between the current Left and Right, Right becomes act.Left clamped between the current Left and Right, and Bottom becomes act.Top clamped between the current Top and Bottom. For a child fully inside the area, which is the normal case, the clamped value equals the old one. The documented 0..1000 host with a child at 0..200 still gives Left 200. The odd cases change: the -300..-100 child leaves Left at 0, the 100..300 child leaves Left at 800, and the 0..700 child against 400..600 gives Left 600, an empty area rather than an inverted one.

I leave the existing rule that lets a NetUINativeHWNDHost child pull the top upward as it is. It deliberately grows the area, and an upward move of Top can never invert the rectangle, so it is not part of this problem.

GetSuperGridArea has one more gap: children with no size. A visible child whose rectangle is empty, for example one sitting at 0..0, still goes through both branches. It can pull the top up to 0, or, as a NetUINativeHWNDHost, take part in the side cut. A child with no width or height covers nothing, so I skip it for both class checks. I express this as one flag computed right after GetWindowRect and tested in each branch, so the flow of the two branches stays as it is.

I considered a single normalisation after the loop instead, swapping or collapsing edges when Left ends up past Right. That would hide the inversion but keep the widening. It would also give order-dependent answers, because a later child could still push an edge outward against the earlier cuts. Clamping at each step keeps the rule that every child only narrows the area, and the result becomes independent of which stray child happened to come first.

The third is UpdateAppScrollBar. The vertical bar is moved whenever the window is wider than the bar plus the offset. When a horizontal bar also exists, the height first loses scrSize, which is 17 times GetDPISize(1), and r.Bottom is then passed as the bar's height. Since r was shifted to the origin, r.Bottom equals r.Height, so a window shorter than that thickness hands SetWindowPosAndRestoreStyle a negative height. The horizontal bar has no guard at all. Its width is r.Right - offset after the vertical thickness is taken off, and its top is r.Bottom - wr.Height. Both can go negative.

Take a window 20 wide and 10 tall that has both bars, say 17 pixels thick each, with offset 0 and scrSize 17. Today the vertical bar is placed at x 3 with height -7, and the horizontal bar at y -7 with width 3. With the new checks the vertical move only happens when the remaining height is above 0, and the horizontal move only happens when the width after the offset is above 0 and the bar's top is not above the window's top. In this example both bars are left where they are. A window 30 wide and 40 tall with the same bars behaves as before: the vertical bar gets height 23, and the horizontal bar goes to y 23 with width 13. The horizontal left position keeps its v2013 offset rule unchanged. I only hold the top and width in locals so the same values are both checked and passed.

Skipping the move, rather than clamping the size to zero, fits the existing vertical rule. That rule already leaves the bar untouched when the window is too narrow, and the horizontal rule now mirrors it for height. A bar shrunk to zero would still be repositioned and its style restored for nothing.

Callers see no difference for well-formed geometry. Padding still gets the same mask for a sized reading pane, the super grid area is the same for children inside the host, and scroll bars that fit are placed exactly as before. Only in the degenerate cases above do the results change, and there they change from nonsense to "nothing detected" or "nothing moved". Math is already used in this class, so no import is needed.

Tests should pin down several cases. For GetSuperGridArea: the three child placements above (outside left, re-widening after a cut, overlap leading to inversion), an AwesomeBar above the area and one below the host, and a zero-size child at the origin that must not move the top. For the v2010 reading pane: a pane with an empty ScreenPos must yield a mask of 0. For the scroll bars: the 20 by 10 window must move neither bar, and the 30 by 40 window must move both exactly as it does now.

@@ -647,7 +647,8 @@
 		internal override int GetExistingLayouts()
 		{
 			// The result is a bit mask of OBDELIXLayoutsOL flags; it stays 0 for inspectors, for
-			// versions before v2010, and when no neighbour is found.
+			// versions before v2010, when no neighbour is found, and for a v2010 reading pane
+			// whose own or parent rectangle is empty.
 			int darr = 0;
 			if (!fIsInspector)
 			{
@@ -666,6 +667,12 @@
 							WindowsAPI.RECT ind = new WindowsAPI.RECT();
 							WindowsAPI.WindowPosToRect(this.ScreenPos, ref ind);
 							WindowsAPI.OffsetRect(ref ind, wnd.Left, wnd.Top);
+							// A parent or pane without width or height has no edges to compare, so
+							// no neighbour can be told apart and the mask stays empty instead of
+							// reporting neighbours that are not there.
+							if ((wnd.Right <= wnd.Left) || (wnd.Bottom <= wnd.Top) ||
+								(ind.Right <= ind.Left) || (ind.Bottom <= ind.Top))
+								return darr;
 							// Edges more than 2 pixels apart count as having a neighbour there;
 							// for example a Left pane whose top is 40 pixels below the parent's
 							// top sets loTop.
@@ -765,22 +772,29 @@
 						var className = Utils.GetWindowClassName(Child);
 						WindowsAPI.RECT act = new WindowsAPI.RECT();
 						WindowsAPI.GetWindowRect(Child, out act);
-						if (className == "NetUINativeHWNDHost")
+						// A child without width or height covers nothing, so it neither narrows
+						// the area nor moves its top.
+						bool bEmptyChild = (act.Right <= act.Left) || (act.Bottom <= act.Top);
+						if ((className == "NetUINativeHWNDHost") && !bEmptyChild)
 						{
 							// A NetUINativeHWNDHost child cuts off the side it is closer to: for a
 							// host spanning 0..1000 and a child at 0..200, 0 < 800 so Left becomes
-							// 200; the area's top may also move up to the child's top.
+							// 200; the area's top may also move up to the child's top. The new
+							// edge is kept within the current area, so a child lying partly or
+							// wholly outside it can only narrow the area, never widen or invert it.
 							if ((act.Left - res.Left) < res.Right - act.Right)
-								res.Left = act.Right;
+								res.Left = Math.Max(res.Left, Math.Min(act.Right, res.Right));
 							else
-								res.Right = act.Left;
+								res.Right = Math.Min(res.Right, Math.Max(act.Left, res.Left));
 							if (res.Top > act.Top)
 								res.Top = act.Top;
 						}
-						else if (className == "AwesomeBar")
-						{
-							// An AwesomeBar child ends the area at its top edge.
-							res.Bottom = act.Top;
+						else if ((className == "AwesomeBar") && !bEmptyChild)
+						{
+							// An AwesomeBar child ends the area at its top edge; the edge is kept
+							// between the area's top and bottom, so a bar above or below the area
+							// can neither invert nor extend it.
+							res.Bottom = Math.Max(res.Top, Math.Min(act.Top, res.Bottom));
 						}
 					}
 					Child = WindowsAPI.GetWindow(Child, WindowsAPI.GW_HWNDNEXT);
@@ -874,12 +888,16 @@
 						r.Offset(-r.Left, -r.Top);
 						// The vertical bar is moved only when the window is wider than the bar
 						// plus the offset; it is pinned to the right edge and shortened by one bar
-						// thickness when a horizontal bar also exists.
+						// thickness when a horizontal bar also exists. When no height is left for
+						// it (a window without height, or one no taller than that thickness when
+						// a horizontal bar exists) it stays where it is rather than being given a
+						// zero or negative height.
 						if (r.Width - offset > wr.Width)
 						{
 							if (bHasHSrcoll)
 								r.Height -= scrSize;
-							WindowsAPI.SetWindowPosAndRestoreStyle(IndChildren, IntPtr.Zero, r.Right - wr.Width - offset, 0, wr.Width, r.Bottom, (int)(WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE));
+							if (r.Height > 0)
+								WindowsAPI.SetWindowPosAndRestoreStyle(IndChildren, IntPtr.Zero, r.Right - wr.Width - offset, 0, wr.Width, r.Bottom, (int)(WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE));
 						}
 					}
 					if (bHasHSrcoll)
@@ -894,8 +912,14 @@
 							r.Width -= scrSize;
 						// The horizontal bar is pinned to the bottom edge; its left starts at the
 						// offset only from v2013, and its width loses one bar thickness when a
-						// vertical bar is present.
-						WindowsAPI.SetWindowPosAndRestoreStyle(Children, IntPtr.Zero, (AppVersion >= OBDELIXHostVersion.v2013) ? offset : 0, r.Bottom - wr.Height, r.Right - offset, wr.Height, (int)(WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE));
+						// vertical bar is present. It is moved only when some width is left after
+						// the offset and the window is at least as tall as the bar, so a very
+						// small window never gets a bar with zero or negative width or one placed
+						// above its top edge.
+						int hScrollWidth = r.Right - offset;
+						int hScrollTop = r.Bottom - wr.Height;
+						if ((hScrollWidth > 0) && (hScrollTop >= 0))
+							WindowsAPI.SetWindowPosAndRestoreStyle(Children, IntPtr.Zero, (AppVersion >= OBDELIXHostVersion.v2013) ? offset : 0, hScrollTop, hScrollWidth, wr.Height, (int)(WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE));
 					}
 				}
 			}
